When the shared main-window fixture or the dialog answerer fails, the test output says almost nothing about why. If the main form throws while starting, the run waits a full minute and then only reports that the window was not shown. If the REST server never comes up, the timeout hides whether connections were refused or the server answered with an error status. A failed dialog answer is reported without saying which dialog it was, and a later failure overwrites an earlier one. Failures should name their cause, fail quickly, and show the real exception.

The fixture starts the main form on its own STA thread and then blocks on the `shown` event for up to 60 seconds. Everything the UI thread does runs inside a bare lambda. If `new MainForm()` throws, or `Application.Run` fails before `Shown` fires, nothing ever sets `shown`. The constructor then waits the whole minute and fails with "the main window was not shown". The actual exception escapes on a background thread that the test never looks at, so the most useful fact is lost.

I want the UI thread to catch a startup failure, keep it, and set `shown` at once so the constructor stops waiting. The constructor can then throw an `InvalidOperationException` that carries the original exception as its inner exception. I don't want that catch to swallow exceptions that happen later, while the tests are running, because that would quietly change today's crash behaviour. So the catch is filtered with `when (!shown.IsSet)`. Only failures before the window was shown are turned into a fixture error. Anything after that propagates exactly as it does now. Reading `startError` after `shown.Wait` returns is safe, because the set and wait pair orders the write before the read.

The readiness loop has the same weakness. It tries up to 120 times, 250 ms apart. Each `AggregateException` is swallowed, and a non-success status is simply ignored. If all 120 attempts fail, the only message is "the REST server did not answer". That hides the difference between "nothing is listening" and "the server is up but returns an error". Those point to very different causes.

So I keep a `lastFailure` string. A non-success response records its numeric status and reason phrase. An `AggregateException` records the message of its base exception, which is the refused connection or the timeout underneath. The final `TimeoutException` then names the server address, the 30 s budget and that last failure. The number of tries, the delay and the success condition stay as they are. Only the text of the final exception gains detail.

Two examples. Suppose the server answers every probe with 503 Service Unavailable. Today the run ends after about 30 seconds with "the REST server did not answer". With the change it ends at the same time with "the REST server did not answer at http://localhost:9401/ within 30 s; last failure: status 503 Service Unavailable". Now suppose the `MainForm` constructor throws. Today that costs 60 seconds and ends in the `Assert.True` failure. With the change, the constructor throws almost immediately, with the form's own exception as the inner exception.

In `Answering`, the tick handler catches any exception from `MessageText` or from the caller's `answer`, stores it in `Error` and closes the dialog. Two things are weak here. Each new failure overwrites `Error`, so when one failed answer leaves more dialogs behind, the report shows only the last consequence and not the cause. And the stored exception does not say which dialog it came from. The dialog form is right there in the handler.

I keep the first failure only. I wrap it in an `InvalidOperationException` whose message names the dialog's title and type and repeats the original message, with the original as the inner exception. `Error` stays of type `Exception`. The `Assert.Null(Error)` in `Dispose` still fails exactly when an answer failed, and now its output names the dialog. Callers that only use `Messages` are unaffected.

`MessageText` reads the private field `msgbox_text` by reflection and casts `GetValue` on whatever `GetField` returned. If the field is missing under that name, the result is a bare `NullReferenceException` that says nothing about reflection. I split the expression so a missing field throws an `InvalidOperationException` naming the form's full type and the field. Non-message-box dialogs still get null, and the found field is still read the same way. Callers that build their dialog descriptions from `MessageText(dialog) ?? ...` still get the same strings. The only thing that changes is which exception they see when the field is absent.

Finally, the fixture's `Dispose` joins the UI thread for 20 seconds and ignores the result. A window that stays open, for example because an earlier test left a modal dialog behind, goes unnoticed. I check the return value of `Join` and throw a `TimeoutException` when it is false. The run is still bounded, so the existing comment's promise holds, and I extend that comment to say the stuck window is reported.

Tests that would pin this down: a form whose constructor throws should surface that exception quickly from the fixture. An `Answering` whose `answer` throws for two dialogs in a row should leave `Error` naming the first one, with the original as its inner exception. Neither needs a change to callers.

@@ -24,11 +24,22 @@
         public MainWindowFixture()
         {
             ManualResetEventSlim shown = new ManualResetEventSlim();
+            Exception startError = null;
             uiThread = new Thread(() =>
             {
-                Form = new MainForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex) when (!shown.IsSet)
+                {
+                    // Only a failure before the window is shown is kept for the constructor; shown is
+                    // set so that it stops waiting at once instead of after the full minute.
+                    startError = ex;
+                    shown.Set();
+                }
             });
             // WinForms needs a single-threaded apartment. As a background thread, a window that
             // never closes does not keep the test process alive.
@@ -36,21 +47,27 @@
             uiThread.IsBackground = true;
             uiThread.Start();
             Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "the main window was not shown");
+            if (startError != null)
+                throw new InvalidOperationException("the main window failed to start: " + startError.Message, startError);
             // 120 tries of 250 ms give the server 30 s. A refused connection comes back through
-            // .Result as an AggregateException.
+            // .Result as an AggregateException. The last failure is kept for the timeout message.
+            string lastFailure = null;
             for (int i = 0; i < 120; i++)
             {
                 try
                 {
-                    if (Http.GetAsync(Server).Result.IsSuccessStatusCode)
+                    HttpResponseMessage response = Http.GetAsync(Server).Result;
+                    if (response.IsSuccessStatusCode)
                         return;
+                    lastFailure = "status " + (int)response.StatusCode + " " + response.ReasonPhrase;
                 }
-                catch (AggregateException)
+                catch (AggregateException ex)
                 {
+                    lastFailure = ex.GetBaseException().Message;
                 }
                 Thread.Sleep(250);
             }
-            throw new TimeoutException("the REST server did not answer");
+            throw new TimeoutException("the REST server did not answer at " + Server + " within 30 s; last failure: " + lastFailure);
         }
 
         /// <summary>
@@ -80,8 +97,9 @@
         public void Dispose()
         {
             Ui(() => Form.Close());
-            // Bounded, so a window that does not close cannot hang the run.
-            uiThread.Join(TimeSpan.FromSeconds(20));
+            // Bounded, so a window that does not close cannot hang the run; it is reported instead.
+            if (!uiThread.Join(TimeSpan.FromSeconds(20)))
+                throw new TimeoutException("the main window did not close within 20 s");
         }
     }
 
@@ -121,8 +139,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // (closed, so that the test fails instead of hanging)
-                        Error = ex;
+                        // The first failure is kept, named after its dialog, as later ones often follow
+                        // from it (closed, so that the test fails instead of hanging)
+                        if (Error == null)
+                            Error = new InvalidOperationException("answering the dialog \"" + dialog.Text + "\" (" + dialog.GetType().Name + ") failed: " + ex.Message, ex);
                         dialog.BeginInvoke(new Action(dialog.Close));
                     }
                 }
@@ -137,8 +157,12 @@
         {
             // The message box's form is a type nested in MessageBox, and its text is in the
             // private field msgbox_text.
-            return dialog.GetType().DeclaringType == typeof(MessageBox)
-                ? (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog) : null;
+            if (dialog.GetType().DeclaringType != typeof(MessageBox))
+                return null;
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("the message box form " + dialog.GetType().FullName + " has no field msgbox_text, so its text cannot be read");
+            return (string)field.GetValue(dialog);
         }
 
         public void Dispose()
